The capture worker's launch options can only be read from a command line, never written to one. A parent process that starts a worker has to know the flag, the five argument names and the number format on its own. A misspelled name or a bad value only shows up after the child is running and has refused it. We want a set of launch options to be able to produce the exact arguments the worker accepts, and to refuse with ArgumentException, before any process starts, values the worker would reject. The command line accepted today must not change.

The type holds the identity a parent hands to its capture worker, but the code only covers one direction. Parse takes a list of strings, insists on eleven entries with "--capture-worker" first, and turns the rest into a record. Nothing goes the other way. The flag and the names such as "--pipe" and "--parent-start-ticks" are literals inside Parse, so any code that starts a worker has to spell them again. I know that the worker entrypoint calls Parse on its arguments. The launching side probably builds its list by hand somewhere, and that still has to be checked.

The cost of that gap is where mistakes surface. The record's constructor is an ordinary positional one, so a parent can hold options with a process id of 0 and see no complaint. If it then writes out "--parent-pid" and "0", the worker is the first to object, in its own process, and the parent only learns that its child gave up. A misspelled argument name goes the same way. Both are knowable before the launch, because the rules already live in this type.

So I add an instance method, ToArguments, which returns the flag followed by the five name and value pairs. I put it here and not in a separate builder because the layout is this record's business, and a second class would leave two places to keep in step. For the same reason the names become private constants used by the first-argument check, the set of known names, the Require calls and the new method. The constants keep the present spellings exactly, so Parse compares against the same strings as before. They stay private, since a caller that has ToArguments has no reason to assemble the pieces itself.

For validation I considered pulling the checks out of Parse into a shared helper, or repeating them in the new method. Repeating them invites drift, and a helper would reshape a parser that works. The simplest guarantee is to run Parse over the freshly built list before returning it. If Parse accepts the list, the worker's own check accepts it too, provided parent and worker run the same build. Any rule added to Parse later then covers the writing side without further work. The price is one extra pass over eleven strings per launch, which is nothing next to starting a process.

Take a pipe name of "capture.worker.0001", a session id of "0123456789abcdef0123456789abcdef", parent id 4312, start ticks 638500000000000000 and protocol 1. Today the record can be constructed but offers no way to become arguments. With the new method it gives "--capture-worker", "--pipe", "capture.worker.0001", "--session-id", the id, "--parent-pid", "4312", "--parent-start-ticks", "638500000000000000", "--protocol", "1". That is eleven entries, and parsing them gives back a record equal to the one I started from.

Now take the same options with parent id 0. Construction still succeeds, as it does now. ToArguments writes "0", Parse finds parentProcessId <= 0, and the caller gets an ArgumentException saying "The capture-worker parent identity or protocol is invalid." The same text would otherwise have been raised in the child. A pipe name of "short" fails too, because the length has to be between 16 and 128. I deliberately leave the constructor alone: making it throw would change behaviour for code that builds the record for other purposes.

The numbers need some care with culture. I format them with CultureInfo.InvariantCulture, so the text does not depend on the settings of the parent. Parse keeps its plain TryParse calls. A value that gets through is positive and consists only of digits, so a different culture in the worker has no sign or separator to disagree about. A negative value is written with its minus sign and then refused by Parse. This needs System.Globalization, which becomes the file's one explicit using directive.

The result is a list of separate strings and not one joined command line, because that is the shape Parse reads and it leaves quoting to whatever starts the process. The comment at the top describes the file as a parser only, so it has to mention both directions and say that the exception can now also be raised in the parent. The comment about eleven arguments remains true, as the new method produces exactly that layout.

A test should pin the full list for the valid example, entry by entry, since comparing only against Parse would miss a name changed on both sides at once. It should also check that Parse of the result equals the original options, and that a parent id of 0, a start tick value of 0, protocol 2 and a fifteen-character pipe name each throw ArgumentException from ToArguments. Moving the launching code over to the new method is a separate step, and until then whatever it passes today is read as before.

@@ -1,8 +1,11 @@
 /*
- * Parses the worker's command line, which must be the worker flag followed by exactly five
- * name/value pairs. It rejects every layout or value problem with ArgumentException, which the
- * entrypoint reports as "invalid-arguments".
+ * Reads and writes the worker's command line, which must be the worker flag followed by exactly
+ * five name/value pairs. Parsing rejects every layout or value problem with ArgumentException,
+ * which the entrypoint reports as "invalid-arguments". Writing throws the same exception in the
+ * parent process for values that the worker would reject.
  */
+using System.Globalization;
+
 namespace Flashback.Infrastructure.Media;
 
 /// <summary>Validated command-line identity that a capture worker receives from its parent process.</summary>
@@ -13,12 +16,20 @@
     long ParentStartTimeUtcTicks,
     int ProtocolVersion)
 {
+    // Parse and ToArguments share these names, so the two directions cannot drift apart.
+    private const string WorkerFlag = "--capture-worker";
+    private const string PipeArgument = "--pipe";
+    private const string SessionIdArgument = "--session-id";
+    private const string ParentProcessIdArgument = "--parent-pid";
+    private const string ParentStartTicksArgument = "--parent-start-ticks";
+    private const string ProtocolArgument = "--protocol";
+
     public static CaptureWorkerLaunchOptions Parse(IReadOnlyList<string> arguments)
     {
         // 11 is the flag plus five pairs of two, which also keeps index + 1 in range in the loop
         // below.
         if (arguments.Count != 11
-            || !string.Equals(arguments[0], "--capture-worker", StringComparison.OrdinalIgnoreCase))
+            || !string.Equals(arguments[0], WorkerFlag, StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException("The capture-worker argument layout is invalid.");
         }
@@ -26,11 +37,11 @@
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "--pipe",
-            "--session-id",
-            "--parent-pid",
-            "--parent-start-ticks",
-            "--protocol"
+            PipeArgument,
+            SessionIdArgument,
+            ParentProcessIdArgument,
+            ParentStartTicksArgument,
+            ProtocolArgument
         };
 
         for (var index = 1; index < arguments.Count; index += 2)
@@ -44,8 +55,8 @@
             }
         }
 
-        var pipeName = Require("--pipe");
-        var sessionId = Require("--session-id");
+        var pipeName = Require(PipeArgument);
+        var sessionId = Require(SessionIdArgument);
         // The pipe name must be 16 to 128 characters of letters, digits or dots;
         // char.IsLetterOrDigit also accepts non-ASCII letters.
         if (pipeName.Length is < 16 or > 128
@@ -62,9 +73,9 @@
 
         // The parent id and start ticks must parse and be positive, and only protocol version 1 is
         // accepted.
-        if (!int.TryParse(Require("--parent-pid"), out var parentProcessId) || parentProcessId <= 0
-            || !long.TryParse(Require("--parent-start-ticks"), out var parentStartTicks) || parentStartTicks <= 0
-            || !int.TryParse(Require("--protocol"), out var protocolVersion) || protocolVersion != 1)
+        if (!int.TryParse(Require(ParentProcessIdArgument), out var parentProcessId) || parentProcessId <= 0
+            || !long.TryParse(Require(ParentStartTicksArgument), out var parentStartTicks) || parentStartTicks <= 0
+            || !int.TryParse(Require(ProtocolArgument), out var protocolVersion) || protocolVersion != 1)
         {
             throw new ArgumentException("The capture-worker parent identity or protocol is invalid.");
         }
@@ -83,4 +94,24 @@
             return value;
         }
     }
+
+    /// <summary>Writes these options as the argument list that <see cref="Parse"/> reads back.</summary>
+    /// <exception cref="ArgumentException">The worker would reject one of the values.</exception>
+    public IReadOnlyList<string> ToArguments()
+    {
+        var arguments = new[]
+        {
+            WorkerFlag,
+            PipeArgument, PipeName,
+            SessionIdArgument, SessionId,
+            ParentProcessIdArgument, ParentProcessId.ToString(CultureInfo.InvariantCulture),
+            ParentStartTicksArgument, ParentStartTimeUtcTicks.ToString(CultureInfo.InvariantCulture),
+            ProtocolArgument, ProtocolVersion.ToString(CultureInfo.InvariantCulture)
+        };
+
+        // The constructor does not validate, so the worker's own checks run here, before a process
+        // is started with arguments it would refuse.
+        _ = Parse(arguments);
+        return arguments;
+    }
 }
